A crop can be plantable in several seasons, but the season helpers only count those seasons or step from one season to its neighbour. Nothing says whether a given season is among them, or how many season changes remain until the next suitable one. Make both answers available, with a clear "no answer" for empty or ambiguous input, and leave existing season results unchanged.

The season helpers handle two kinds of value with one type: a single season, such as the current one, and a combination of flags, such as the seasons a crop may be planted in. GameGlobals passes crop.PlantSeasons to NumberOfSeasons, so the combined kind is real input. For a combination, though, the only thing I can learn is its size. Stepping works only for single seasons: the comment in NextSeason says combined flags fall through to the Winter case and return Spring. Take Summer|Winter while the current season is Fall. Counting gives 2, and NextSeason on the combination gives Spring, which is not even one of the two. Neither result tells a player when planting becomes possible.

I want two small questions answered beside the existing ones. IncludesSeason says whether one season is among the set flags, and SeasonsUntil says how many season changes lie between the current season and the nearest included one. For Summer|Winter seen from Fall, the first gives false and the second gives 1. Seen from Summer, they give true and 0. Zero has to mean "now", because a season that is already suitable needs no waiting.

One alternative is to make NextSeason shift every flag of a combination. That changes what an existing method returns, and it still doesn't measure a distance. Another is arithmetic on the enum values, but that ties the answer to how Season happens to be numbered. Walking with NextSeason keeps the calendar order in one place, and four checks cover the whole year, so the loop is bounded whatever comes in.

The awkward inputs are an empty set and a current value that isn't exactly one season. With an empty set, the loop tests all four seasons, finds nothing and reports no answer. A combined current value needs its own check up front: without it the walk would slide to Spring through the fallback and return a believable but wrong number. IncludesSeason also insists on a single season, since a plain mask test would call Fall|Winter included in a Fall-only set. For the missing answer I prefer a nullable int to -1, because a caller can't then quietly add it to a day count or compare it as if it were a short wait.

NextSeason and PrevSeason keep their bodies, so the tree logic that asks for the season after the current one and the weather code that steps backwards get what they get today. Nothing calls the new helpers yet; a crop tooltip or shop screen is probably the first user, and that is separate work. A test should pin the wrap across the year end (Spring|Fall from Winter gives 1), the longest wait (Fall from Winter gives 3), zero for a season already in the set, and null both for an empty set and for a combined current season. It should also check that IncludesSeason rejects a combined second argument.

@@ -205,6 +205,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Checks whether one season is among the set flags. The second value must be a single season;
+    /// a combined or empty one gives false.
+    /// </summary>
+    public static bool IncludesSeason(this Season seasons, Season season)
+    {
+        return season.NumberOfSeasons() == 1 && (seasons & season) != 0;
+    }
+
     public static Season NextSeason(Season season)
     {
         // Combined flags, or any value that is not a single season, fall through to the Winter
@@ -239,6 +248,28 @@
                 return Season.Fall;
         }
     }
+
+    /// <summary>
+    /// Counts the season changes from current until one of the given seasons arrives. Spring|Fall
+    /// seen from Winter gives 1, and a current season already among them gives 0. Returns null when
+    /// no season flag is set or current is not a single season.
+    /// </summary>
+    public static int? SeasonsUntil(this Season seasons, Season current)
+    {
+        // NextSeason would turn a combined value into Spring and give a misleading count.
+        if (current.NumberOfSeasons() != 1)
+            return null;
+
+        // Four checks cover the whole year, so an empty set ends the loop without a match.
+        for (int steps = 0; steps < 4; steps++)
+        {
+            if (seasons.IncludesSeason(current))
+                return steps;
+            current = NextSeason(current);
+        }
+
+        return null;
+    }
 }
 
 public static class PlayerPermissionsHelper
